WriteEnumDictionary and ReadEnumDictionary only take dictionaries whose values are serializable objects. A map from an enum to another enum, a number or a list of enums cannot go through them, so its owner has to repeat the count, the -1 for null and the key loop by hand, twice, and keep both sides in step. Let a caller of these two methods say how the values are written and read, while the count, null and key handling stays shared. Existing calls must compile as they are, and the bytes for dictionaries of objects must not change.

The two dictionary methods do two jobs at once. They own the frame of the collection: a count, -1 for a null dictionary, then each key as an enum. They also fix the form of every value, because the write loop calls WriteClassSafe on xPair.Value and the read loop calls ReadClassSafe into xValue. That second choice forces the constraint on TValue, which has to be a class implementing IOptzSerializable, and on the read side must have a parameterless constructor too.

The frame does not need that constraint. Nothing about the count, the null marker or the key depends on what a value is. Yet a Dictionary from one enum to another is refused at compile time, since an enum is not a class, and so is one with int values. A dictionary whose values are enum lists is refused as well, because List does not implement IOptzSerializable, even though this class already has a binary form for such lists.

What I want is to make the value form a parameter. Each method gets an overload that takes the method handling one value, and the loop calls that where it now calls the class version. The present two-argument methods remain, with the same signatures and constraints, and pass WriteClassSafe or ReadClassSafe for TValue to the new overload. There is then still one write loop and one read loop, so the two kinds of dictionary cannot drift apart in their framing.

The obvious alternative is another pair of methods for enum values, copied from this one. That solves exactly one case, and the next one, numbers or lists, needs another copy of the same loops. Wrapping each value in a small serializable class is possible today, but it puts a presence flag in front of every value and makes the caller build throwaway objects merely to satisfy a constraint.

For writing, Action over BinaryWriter and TValue is enough, and WriteEnum and WriteEnumList already have that shape. Reading is less tidy. The readers here return their result through an out parameter, and neither Func nor Action can express that. A Func returning the value would mean a lambda around every existing reader, so I prefer a small public delegate type with an out parameter. ReadEnum, ReadEnumList and ReadClassSafe can then be passed directly, and the read call looks like the write call.

Take a dictionary with a single entry, key A=0 and enum value C=2. Under the present signature the call does not compile. With the overload and WriteEnum as the value form, the stream gets the ints 1, 0, 2: the count, the key, the value. Reading with ReadEnum takes the 1 as the count, creates a dictionary with that capacity, reads key 0 and value 2, and adds the pair. If the value is instead the enum list A, C, the ints are 1, 0, 2, 0, 2, where the first 2 counted from the end of the dictionary header is no longer a value but the length of the inner list.

For the dictionaries that work today, the bytes stay put. One entry with key A=0 and a null object gives the count 1, the key 0 and a false presence flag, both before and after, because the same WriteClassSafe runs at the same point in the loop. A null dictionary still writes -1 and still reads back as null, since that test sits in the frame and never reaches the value form. This matters, as data written earlier probably has to remain readable.

Null values deserve a word in the documentation. WriteClassSafe copes with a null value by itself, but an arbitrary value form may not: BinaryWriter.Write throws on a null string, for instance. The frame cannot add a flag of its own without changing the format for objects, so a null is handed to the caller's method, and dealing with it is that method's responsibility. The other obligation is that the reader consumes exactly what the writer wrote. If it does not, the next key is read from the wrong position, and I state that rule on the overloads.

Overload resolution is safe because the variants differ in their number of parameters, so a two-argument call can only bind to the present method. The code that calls WriteEnum for a character and ReadEnum for a depth is not touched, as neither method changes. The forwarding costs at most a delegate allocation per dictionary and an indirect call per value, which is small next to the stream work. A repeated key in the stream still fails at Add, whichever value form is used.

The comments need to follow. The header says that collections reuse WriteEnum and WriteClassSafe per item, which is no longer the whole story for dictionaries, and the class summary should mention that the caller can supply the value form.

A test should pin a round trip with enum values and check the three ints in the stream, then one with enum list values that includes an empty and a null list. It should also compare the bytes of an object dictionary, with one null value in it, against a fixed expected array, so that the forwarding is shown to leave the format alone. Null and empty dictionaries through the new overloads complete the set, with a check that the value method is never called for either.

@@ -2,7 +2,9 @@
  * Writes and reads enums, nullable serializable objects and enum-keyed collections on a binary
  * stream, each Read mirroring its Write field for field, so a stream must be read back in the
  * order it was written. Collections reuse WriteEnum and WriteClassSafe per item, so a list of two
- * values A=0 and C=2 becomes the ints 2, 0, 2.
+ * values A=0 and C=2 becomes the ints 2, 0, 2. A dictionary can also be given the methods that
+ * write and read its values: one entry with key A=0 and the enum value C=2, written with
+ * WriteEnum, becomes the ints 1, 0, 2.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,18 @@
 {
 	/// <summary>
 	/// Binary forms of enums (as their int value), of objects that may be null (a presence flag
-	/// first) and of enum lists and enum-keyed dictionaries (the count first, -1 for null).
+	/// first) and of enum lists and enum-keyed dictionaries (the count first, -1 for null). The
+	/// values of a dictionary are objects that may be null, unless the caller passes the methods
+	/// that write and read them.
 	/// </summary>
 	public static class SerializationUtil
 	{
+		/// <summary>
+		/// Reads one value from the stream. ReadEnum, ReadEnumList and ReadClassSafe all have this
+		/// shape and can be passed as they are.
+		/// </summary>
+		public delegate void ValueReader<T>(BinaryReader aInput, out T aValue);
+
 		public static void WriteEnum<T>(BinaryWriter aOutput, T aValue) where T : struct, Enum
 		{
 			aOutput.Write(Convert.ToInt32(aValue));
@@ -72,18 +82,46 @@
 
 		public static void WriteEnumDictionary<TKey, TValue>(BinaryWriter aOutput, Dictionary<TKey, TValue> aDictionary) where TKey : struct, Enum where TValue : class, IOptzSerializable
 		{
+			WriteEnumDictionary(aOutput, aDictionary, WriteClassSafe<TValue>);
+		}
+
+		/// <summary>
+		/// Writes an enum-keyed dictionary whose values can be of any type.
+		/// </summary>
+		/// <param name="aOutput">The stream to write to.</param>
+		/// <param name="aDictionary">The dictionary, or null.</param>
+		/// <param name="aWriteValue">
+		/// Writes one value, for example WriteEnum or WriteEnumList. It is also called for a null
+		/// value, which it has to handle itself.
+		/// </param>
+		public static void WriteEnumDictionary<TKey, TValue>(BinaryWriter aOutput, Dictionary<TKey, TValue> aDictionary, Action<BinaryWriter, TValue> aWriteValue) where TKey : struct, Enum
+		{
 			aOutput.Write(aDictionary == null ? -1 : aDictionary.Count);
 			if (aDictionary != null)
 			{
 				foreach (KeyValuePair<TKey, TValue> xPair in aDictionary)
 				{
 					WriteEnum(aOutput, xPair.Key);
-					WriteClassSafe(aOutput, xPair.Value);
+					aWriteValue(aOutput, xPair.Value);
 				}
 			}
 		}
 
 		public static void ReadEnumDictionary<TKey, TValue>(BinaryReader aInput, out Dictionary<TKey, TValue> aDictionary) where TKey : struct, Enum where TValue : class, IOptzSerializable, new()
+		{
+			ReadEnumDictionary(aInput, out aDictionary, ReadClassSafe<TValue>);
+		}
+
+		/// <summary>
+		/// Reads an enum-keyed dictionary whose values can be of any type.
+		/// </summary>
+		/// <param name="aInput">The stream to read from.</param>
+		/// <param name="aDictionary">The dictionary read, or null if null was written.</param>
+		/// <param name="aReadValue">
+		/// Reads one value, for example ReadEnum or ReadEnumList. It must consume exactly what the
+		/// method given to WriteEnumDictionary wrote, or the next key is read from the wrong place.
+		/// </param>
+		public static void ReadEnumDictionary<TKey, TValue>(BinaryReader aInput, out Dictionary<TKey, TValue> aDictionary, ValueReader<TValue> aReadValue) where TKey : struct, Enum
 		{
 			int xCount = aInput.ReadInt32();
 			aDictionary = xCount < 0 ? null : new Dictionary<TKey, TValue>(xCount);
@@ -92,7 +130,7 @@
 				TKey xKey;
 				TValue xValue;
 				ReadEnum(aInput, out xKey);
-				ReadClassSafe(aInput, out xValue);
+				aReadValue(aInput, out xValue);
 				// Add throws on a repeated key, so a stream holding the same enum key twice fails
 				// here.
 				aDictionary.Add(xKey, xValue);
